The descriptions that callers get for some members of the payment-list row are wrong or missing. BillNo and PayTypeName have none, OrderNo describes how the class is laid out, and SquareTypeID lists its codes without saying what they mean. HouseName is described as a usage scope. The real explanations sit on private fields, where nobody using the class meets them.

Each of these public members should carry its own correct description, including the meaning of every square type code. Names, types, member order, defaults and stored values must stay exactly as they are.

This class only carries values, so what can be wrong in it is what it tells the people who fill it and read it. Several of its public members tell them nothing, or the wrong thing. No stored value is wrong, and I want to be plain about that from the start: the defect is in the contract that the members state, not in what they return.

The cause is that one value is declared twice. orderNo, billNo, squareTypeID and payTypeName are private fields, each with a short summary giving its meaning, and each has a public property elsewhere that does nothing but return the field or assign it. The summaries went on the private half. An editor shows a caller the summary of the property, so the useful text never reaches the person who needs it.

SquareTypeID is the worst case. Its property summary says that the type is text and that, per the field comment, 1, 2, 3 and 30 are the listed codes. That sends the reader to a private field in order to learn what the codes stand for. Someone handling a row with "30" in it sees that 30 is a legal code and no more, while the name for it sits on squareTypeID, which no outside code can reach.

The others are simpler. BillNo and PayTypeName have no summary at all. OrderNo has one, but it talks about which private fields back which properties, which is a remark for whoever maintains the class and says nothing about an order number. HouseName carries 使用范围, a scope of use, on a string whose name and backing field both say house name. That text was probably carried over from some other member, and 房屋名称 is what the name supports.

The smallest remedy would be to copy the four field summaries onto the properties and leave the fields as they are. I don't want that, because it leaves two texts per value that can drift apart, and SquareTypeID already has two texts that say different things. Moving the summaries and keeping bare fields is better, but it still keeps two declarations for a value that needs one, and the next person to add a note has to guess which of them to use.

So I make OrderNo, BillNo, SquareTypeID and PayTypeName auto-properties and put the field summaries on them. The class already does this for PaidType, which sits directly above OrderNo, so neither the style nor the language feature is new here. Once there is a single declaration, there is a single place for the description. The accessors I replace contain only a plain return and a plain assignment, so there is no check or conversion to lose.

I stop at those four. OrderPayTime and IsCanBill already have property summaries that say something useful to a caller, and converting them would be tidying for its own sake. HouseName needs only its text corrected, so its accessors can stay. The result is a class with both styles in it, but that is already the case today because of PaidType, and the header comment can say which members are which.

That header needs attention in any case. It currently states that every property uses its own backing field except PaidType, which stops being true once four more of them have none. I reword it to name the five auto-properties and to say that the others use a backing field. I also keep the statement that nothing is checked, because it still holds and it matters to whoever fills the row.

Take a row whose SquareTypeID is set to "30". Under the present accessors the setter stores "30" in squareTypeID and the getter returns "30"; with the auto-property the same string goes in and comes out. What differs is the description: today it gives four bare numbers and a reference to a field comment, and afterwards it gives each of 1, 2, 3 and 30 with its name. I also keep the point that the code is text and spell out the literals, so that nobody tries to compare the property with a number.

The unset case deserves the same look. A new row whose BillNo is never assigned returns null today, because the string field starts as null, and an auto-property of type string starts as null too. Assigning null or an empty string is likewise stored as given in both forms. I add no trimming and no fallback, since callers may depend on telling null from empty, and nothing in this need asks for a difference.

The public surface stays put: the same four names, the same string type, a public getter and setter on each, and OrderNo still before BillNo and SquareTypeID before PayTypeName. That order can matter to code that walks the properties by reflection, for example when a row is turned into JSON. The one thing that could notice is code that looks up the private fields by name through reflection. That seems very unlikely for a plain row object, but a quick search for those field names across the program still has to be done.

A test has little to pin down at run time, and I would keep it modest: set the four properties to distinct values such as "A1", "B2", "30" and "cash", then check that each returns its own value and that a fresh instance returns null for all four. Distinct values matter because the mistake to guard against is two members getting mixed up. The descriptions themselves are checked by reading them, ideally by looking at each member from calling code, since that is where they fail today.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a payment-list result: order and bill numbers, payment time, amount, square
  * type, payment method, invoice flag and number. It also carries house, customer and
- * payment-record identifiers. Each property reads or writes its own backing field with no checks,
- * except PaidType, which is an auto-property.
+ * payment-record identifiers. Properties store what they are given with no checks. OrderNo,
+ * BillNo, SquareTypeID, PayTypeName and PaidType are auto-properties; the others use a backing
+ * field.
  */
 namespace SydeBex.Entity.Charge
 {
@@ -12,15 +13,6 @@
     public class ChargePaymentListEntity
     {
         /// <summary>
-        /// 订单号
-        /// </summary>
-       string orderNo;
-  
-        /// <summary>
-        /// 账单号
-        /// </summary>
-       string billNo;
-        /// <summary>
         /// 缴费时间
         /// </summary>
        string orderPayTime;
@@ -29,14 +21,6 @@
         /// </summary>
        decimal orderAmount;
     
-        /// <summary>
-        /// 广场类型ID(1幸福 2分享 3一拖三 30 前期物业)
-        /// </summary>
-       string squareTypeID;
-       /// <summary>
-       /// 支付方式
-       /// </summary>
-       string payTypeName;
        /// <summary>
        /// 是否可开票(1是)
        /// </summary>
@@ -58,7 +42,7 @@
        string houseID;
 
        /// <summary>
-       /// 使用范围
+       /// 房屋名称
        /// </summary>
        public string HouseName
        {
@@ -120,32 +104,14 @@
        /// </summary>
        public int PaidType { get; set; }
        /// <summary>
-       /// Accessor for orderNo. The private fields declared above the house properties back the
-       /// properties from here to the end of the class.
+       /// 订单号
        /// </summary>
-       public string OrderNo
-        {
-            get
-            {
-                return orderNo;
-            }
-            set
-            {
-                this.orderNo = value;
-            }
-        }
+       public string OrderNo { get; set; }
 
-        public string BillNo
-        {
-            get
-            {
-                return this.billNo;
-            }
-            set
-            {
-                this.billNo = value;
-            }
-        }
+       /// <summary>
+       /// 账单号
+       /// </summary>
+       public string BillNo { get; set; }
 
         /// <summary>
         /// Payment time is kept as a string, so its format is whatever the writer supplies, and no
@@ -179,31 +145,15 @@
         }
 
         /// <summary>
-        /// Square type is text. Per its field comment, 1, 2, 3 and 30 are the listed codes.
+        /// 广场类型ID(1幸福 2分享 3一拖三 30 前期物业)
+        /// Kept as text, so compare it with "1", "2", "3" or "30", not with a number.
         /// </summary>
-        public string SquareTypeID
-        {
-            get
-            {
-                return squareTypeID;
-            }
-            set
-            {
-                squareTypeID = value;
-            }
-        }
+        public string SquareTypeID { get; set; }
 
-        public string PayTypeName
-        {
-            get
-            {
-                return payTypeName;
-            }
-            set
-            {
-                payTypeName = value;
-            }
-        }
+        /// <summary>
+        /// 支付方式
+        /// </summary>
+        public string PayTypeName { get; set; }
 
         /// <summary>
         /// 1 marks an order that can be invoiced; 0 is the default when unset.
